A parked service cut for which no car location is known can currently be offered for the Conductor's pickup clearance, although nothing about it has been confirmed. Clearance should need at least one located car. When an unsecured cut is held back, the cut's status text should also say why: no located car, handling still open, a car not reserved to the job, or a car not confirmed at the stop.

CanSecureServiceCut filters the job's service equipment locations down to the rows whose CutId matches the chosen cut, then asks whether All of them are closed, reserved to this job and standing at the cut's leg. All is true for an empty sequence, and the comment above the property says as much. So the less the session knows about a cut, the easier it is to clear. That is backwards for a check meant to confirm that parked cars are secure before a rejoin.

Take an unsecured cut at leg 3 with no matching rows, and assume CanConductorAction allows the action. Today the filter gives nothing, All gives true and the gate is true. Afterwards the gate is false, and the status adds "No car is located in this cut." Now take a cut at leg 3 with one closed, reserved car whose ServiceLegIndex is 2. The gate is false both before and after, but today ServiceCutStatus only says that clearance is required after all handling is closed, which it already is. The new text adds "A car in this cut is not confirmed at this stop."

Putting an Any in front of the All would close the hole, but it would leave a disabled action beside a sentence that does not explain it. The empty case makes that worse, since there is no car to point to. I prefer one private method that returns the first thing holding the cut back, or null when nothing does. The gate asks whether it is null and the status appends what it returns, so the two cannot drift apart. Apart from the empty case, each condition is the exact negation of one or two in the present All, which means cuts with rows are gated as before. A null ServiceLegIndex still counts as not at the leg, because the lifted comparison treats it as different from any number.

The order of the reasons matters when several apply. No located car comes first, since the others need rows. Open baggage or cargo handling follows, as the thing an operator can most directly finish, then reservation, then the stop. The method reaches the job through null-conditional access, because the status is plain display text and should not depend on the action check having run first. With no job or no service equipment it falls into the no-car answer, which keeps the gate shut. The existing clearance sentence stays in front of the reason, and the texts for a secured cut and for no selected cut do not change.

A test should pin the empty cut as not securable, then one row for each reason with its sentence, and a fully closed, reserved and correctly placed car as securable with no extra sentence. A car with only BaggageHandlingOpen set deserves its own case, because the mail and express side could easily forget it. ServiceCutStatus now depends on the location rows as well as on the cut, so it still has to be checked that its change notification is raised when those rows refresh; that is probably already so, since the gate reads the same rows.

@@ -40,11 +40,26 @@
     /// </summary>
     public bool CanHandoffCargo => CargoItemAction("handoff-station-cargo", "unloaded") && CargoPresentedReference.Trim() == CurrentCargoItem.Consignment.Reference && CargoPresentedRecipient.Trim() == CurrentCargoItem.Consignment.Recipient;
     /// <summary>
-    /// Every car in the cut must have both handling kinds closed, be reserved to this job and stand
-    /// at the cut's leg. All is true for an empty set, so a cut with no matching location rows
-    /// passes this check.
-    /// </summary>
-    public bool CanSecureServiceCut => CanConductorAction("secure-conductor-service-cut") && CurrentServiceCut is { SecuredForPickup: false } cut && SelectedConductorJob.ServiceEquipment.Locations.Where(row => row.CutId == cut.CutId).All(row => !row.BaggageHandlingOpen && !row.CargoHandlingOpen && row.ReservedConductorJobId == SelectedConductorJob.ConductorJobId && row.ServiceLegIndex == cut.LegIndex);
+    /// The cut must still be unsecured and nothing may hold it back; ServiceCutHold names the
+    /// conditions, and ServiceCutStatus shows the one that fails.
+    /// </summary>
+    public bool CanSecureServiceCut => CanConductorAction("secure-conductor-service-cut") && CurrentServiceCut is { SecuredForPickup: false } && ServiceCutHold() is null;
+    /// <summary>
+    /// The first reason the selected cut cannot be cleared for pickup, or null when there is none.
+    /// At least one car must be located in the cut, and every such car must have both handling
+    /// kinds closed, be reserved to this job and stand at the cut's leg.
+    /// </summary>
+    private string? ServiceCutHold()
+    {
+        if (CurrentServiceCut is not { } cut)
+            return null;
+        var rows = SelectedConductorJob?.ServiceEquipment?.Locations.Where(row => row.CutId == cut.CutId).ToArray() ?? [];
+        return rows.Length == 0 ? "No car is located in this cut."
+            : rows.Any(row => row.BaggageHandlingOpen || row.CargoHandlingOpen) ? "Handling is still open on a car in this cut."
+            : rows.Any(row => row.ReservedConductorJobId != SelectedConductorJob?.ConductorJobId) ? "A car in this cut is not reserved to this job."
+            : rows.Any(row => row.ServiceLegIndex != cut.LegIndex) ? "A car in this cut is not confirmed at this stop."
+            : null;
+    }
     /// <summary>
     /// The three assigned states are told apart by whether the work exists, whether this operator
     /// owns it, and whether any operator id is recorded.
@@ -97,9 +112,13 @@
     public string CargoUnitStatus => CurrentCargoUnit is { } unit ? EquipmentTitle(unit.Equipment) + ": " + (unit.ServiceLegIndex is int stop ? PassengerStopName(stop) : "No actual service stop confirmed") + ". " + (unit.CargoHandlingOpen ? "Mail and express handling is open. Secure after work before movement." : "Begin handling before loading or unloading.") : "Select the actual carrying car before opening handling or loading.";
     /// <summary>
     /// Without a selected cut, the text points to the freight instructions and asks for a cut to be
-    /// chosen.
-    /// </summary>
-    public string ServiceCutStatus => CurrentServiceCut is { } cut ? PassengerStopName(cut.LegIndex) + ": " + (cut.SecuredForPickup ? "Conductor pickup clearance saved." : "Conductor pickup clearance required after all handling is closed.") + " Containing body: " + PassengerFootprintTitle(cut.Footprint) : "Use existing freight instructions for actual setout and pickup. Select a parked service cut to confirm it is secure for the Conductor's rejoin.";
+    /// chosen. An unsecured cut also shows what holds its clearance back, if anything does.
+    /// </summary>
+    public string ServiceCutStatus => CurrentServiceCut is { } cut
+        ? PassengerStopName(cut.LegIndex) + ": " +
+          (cut.SecuredForPickup ? "Conductor pickup clearance saved." : "Conductor pickup clearance required after all handling is closed." + (ServiceCutHold() is { } hold ? " " + hold : "")) +
+          " Containing body: " + PassengerFootprintTitle(cut.Footprint)
+        : "Use existing freight instructions for actual setout and pickup. Select a parked service cut to confirm it is secure for the Conductor's rejoin.";
     /// <summary>
     /// A presented reference (or, at the handoff, recipient) that is not the chosen consignment's is
     /// said in the words of the backend's mismatch refusal, as Tag and Hand off hold.
